Two annular sectors can never be found to intersect: asking one sector whether it intersects with another always answers false, even when they plainly overlap or one lies inside the other. Only polygons and rotated rectangles are really tested, so overlapping donut slices go unnoticed and the answer is misleading. A sector should answer correctly when the other shape is also an annular sector, whether or not they share a center. Borders that touch count as intersecting, but slices of one pie that meet only at its tip do not. Answers for polygons and rotated rectangles must stay as they are.

The intersection method starts with an empty list of points and fills it from the shape it is given, if that shape is one it knows how to turn into corners. An annular sector is not among those, so the list stays empty and the method leaves through the early `return false` just above the place where the corner points are built. That false does not mean that the shapes are apart. It only means that nobody has looked, and a caller has no way to tell the two apart.

The gap matters because this shape is used all over the donut, pie and radial parts of the chart: point views, the layout of donut shapes, data labels and the radial axis all build one. Two such shapes meeting is an ordinary situation, and the shape that owns the geometry is the right place to answer it. I want the sector to give a real answer there.

The first idea the code itself suggests is to approximate the other sector by a list of points and let the existing loop run. I reject that. Chords cut inside the outer arc and bulge into the hole on the inner one, so thin rings give wrong answers near their borders, and the number of points becomes a tuning knob. The final angle sum in that loop is also meant for a polygon around the center, which is not something I want to feed with a curved ring. An exact test is not much longer.

Two outlines made of two straight edges and two arcs each can meet in a few ways: a corner of one lies in the other, an edge of one crosses an edge or an arc of the other, or two arcs cross. If none of that happens, the sectors are either apart, one sits in the hole of the other, or one is completely inside the other. In the last case its corners are inside too, so the corner test already finds it. This list is complete, and most of it exists.

The condition in the loop is precisely the question whether one segment touches this sector: both ends against `_IsPointOnArc`, the segment against both radii through `_IsPointOnBigArc`, and against both straight edges through `segmentsIntersect`. I move that condition into a helper of its own, with the same order of tests and the same argument order, and use it for polygon sides as before. The new test then hands it the two straight edges of the other sector, and asks the other sector the same about mine.

The corner points need the same treatment. Four long expressions spell out the center plus cosine and sine times a radius, and the new test needs the same four for the other sector. A small helper that takes an angle and a radius covers all of them with the same arithmetic, so polygon results do not move. The price is that the inner corners are computed per polygon side and not once per call, and the outer ones again along with them. For the handful of sides a label rectangle has, I accept a few extra sines and cosines in exchange for a single definition of the test.

What is really missing is arc against arc. For two circles with radii r and R whose centers are d apart, there is no crossing if d exceeds r + R or is below their difference. Otherwise both crossing points lie at a known distance along the line between the centers, and equally far on either side of it. Each candidate must lie within the sweep of both sectors, because the circles may well cross where only one of the two arcs is drawn. I clamp the value under the square root at zero, so that circles that just touch cannot yield a number that is not a number through rounding.

The sweep question is what `_IsPointOnArc` asks after its distance check, so I lift it into a helper and let both users share it. It passes the same start angle, sweep and measured angle to `_IsBetween` as today. Whatever convention `GeometryHelper2.sweep` follows for angles, the crossing points are judged exactly as a hit point is now.

Sectors with a common center deserve their own branch. It is the most likely case in a donut, and also the one where the general route is weakest. Two slices of the same ring share both radii, so their corners sit exactly on each other's borders, and a last-digit rounding error in a distance could push every one of them out. With one center the problem is much simpler: the radius ranges must overlap, and one sweep must start within the other. I take the difference of the start angles modulo a full turn, lift it to a positive value, and compare it with one sweep and its complement with the other. No trigonometry is involved.

Take a sector at the origin with inner radius 10, radius 20, start angle 0 and sweep 1, and a second one with the same center, radii 12 and 18, start angle 0.25 and sweep 0.5. The second lies wholly inside the first, and today the answer is false. Under the new branch 10 is at most 18, 12 is at most 20, and the offset 0.25 is at most 1, so the answer is true. Asked the other way round, the offset becomes a full turn less 0.25, its complement is 0.25, and that is within the first sector's sweep of 1, so it is true again.

For arcs alone, take radii 8 and 10 for both. The first sits at the origin from 0.5 with sweep 1, the second at (12, 0) from 1.7 with sweep 1. No corner of either lies in the other and no straight edge reaches across. The outer circles cross 6 along the center line and 8 to the side, at (6, 8) and (6, -8). Seen from the first center, (6, 8) is at about 0.93, and from the second at about 2.21, both inside their sweeps. Today this gives false; the new code gives true.

Touching needs a decision. `_IsPointOnArc` already includes both radii, so I treat a shared border between sectors as an intersection as well, and the remark on the method says so. A consequence is that direct neighbours in a ring count as meeting, as far as rounding of their angles allows. Slices of one pie with inner radius 0 that are not neighbours share only the tip, and the common-center branch reports them as separate, which is what anyone would expect.

Callers that already pass a sector here get a different answer from now on, and that is the purpose. Whether some layout code quietly relies on the constant false, for instance while comparing neighbouring slices, still has to be checked. Signatures stay, and no caller needs a new argument. The question asked from a polygon towards a sector belongs to that shape and is probably answered there, so I leave it out.

Tests should pin both examples in both directions, since the relation ought to be symmetric. Next to them belong a small ring in the hole of a larger one with the same center, say radii 2 and 5 against 10 and 20, and two sectors of radius 10 whose centers are 30 apart, all expected to be false. A common-center pair with start angles on either side of zero guards the wrap-around, and a narrow tall slice crossing a wide flat one covers overlap without any corner inside. A few polygon and rotated rectangle cases, both hits and misses, should confirm that moving the segment test changes nothing for them.

@@ -111,8 +111,14 @@
         /// </summary>
         /// <param name="shape">The shape with which to test for intersection.</param>
         /// <returns>true if this shape has intersects with the other shape, otherwise returns false.</returns>
+        /// <remarks>Annular sectors whose borders only touch are regarded as intersecting.</remarks>
         public override bool _intersectsWith(IShape shape)
         {
+            if (shape is AnnularSector)
+            {
+                return _IntersectsWithSector(shape as AnnularSector);
+            }
+
             List<IPoint2> points = new List<IPoint2>();
             if (shape is PolygonShape3)
             {
@@ -128,10 +134,8 @@
                 return false;
             }
 
-            IPoint2 startPoint = GeometryFactory.buildPoint(center.x + Math.Cos(startAngle) * radius, center.y + Math.Sin(startAngle) * radius);
-            IPoint2 endPoint = GeometryFactory.buildPoint(center.x + Math.Cos(startAngle + sweepAngle) * radius, center.y + Math.Sin(startAngle + sweepAngle) * radius);
-            IPoint2 startPointInner = GeometryFactory.buildPoint(center.x + Math.Cos(startAngle) * innerRadius, center.y + Math.Sin(startAngle) * innerRadius);
-            IPoint2 endPointInner = GeometryFactory.buildPoint(center.x + Math.Cos(startAngle + sweepAngle) * innerRadius, center.y + Math.Sin(startAngle + sweepAngle) * innerRadius);
+            IPoint2 startPoint = _BuildCorner(startAngle, radius);
+            IPoint2 endPoint = _BuildCorner(startAngle + sweepAngle, radius);
 
             double lineAngle = 0;
             var flag = points.Count > 2;
@@ -140,10 +144,7 @@
                 var tp1 = points[i];
                 var tp2 = points[(i + 1) % points.Count];
 
-                if (_IsPointOnArc(tp1) || _IsPointOnArc(tp2) ||
-                    _IsPointOnBigArc(radius, tp1, tp2) || _IsPointOnBigArc(innerRadius, tp1, tp2) ||
-                    GeometryHelper2.segmentsIntersect(startPoint, startPointInner, tp2, tp1) ||
-                    GeometryHelper2.segmentsIntersect(endPoint, endPointInner, tp2, tp1))
+                if (_IsTouchedBySegment(tp1, tp2))
                 {
                     return true;
                 }
@@ -173,6 +174,67 @@
         }
 
         /// <summary>
+        /// Check whether this sector intersects with another sector.
+        /// </summary>
+        /// <param name="other">The other sector.</param>
+        /// <returns>true if the sectors intersect, otherwise returns false.</returns>
+        private bool _IntersectsWithSector(AnnularSector other)
+        {
+            if (center.equalsWith(other.center))
+            {
+                // With a common center it is enough to compare the ranges of the radii and of the angles.
+                var offset = (other.startAngle - startAngle) % HashHelper.TwoPi;
+                if (offset < 0)
+                {
+                    offset += HashHelper.TwoPi;
+                }
+
+                return innerRadius <= other.radius && other.innerRadius <= radius &&
+                    (offset <= sweepAngle || HashHelper.TwoPi - offset <= other.sweepAngle);
+            }
+
+            // The edges include the corners, so a sector which lies inside the other one is found here too.
+            return _IsTouchedByEdgesOf(other) || other._IsTouchedByEdgesOf(this) ||
+                _IsArcCrossing(radius, other, other.radius) || _IsArcCrossing(radius, other, other.innerRadius) ||
+                _IsArcCrossing(innerRadius, other, other.radius) || _IsArcCrossing(innerRadius, other, other.innerRadius);
+        }
+
+        /// <summary>
+        /// Check whether one of the two straight edges of another sector touches this sector.
+        /// </summary>
+        /// <param name="other">The other sector.</param>
+        /// <returns>true if an edge touches this sector, otherwise returns false.</returns>
+        private bool _IsTouchedByEdgesOf(AnnularSector other)
+        {
+            var endAngle = other.startAngle + other.sweepAngle;
+            return _IsTouchedBySegment(other._BuildCorner(other.startAngle, other.radius), other._BuildCorner(other.startAngle, other.innerRadius)) ||
+                _IsTouchedBySegment(other._BuildCorner(endAngle, other.radius), other._BuildCorner(endAngle, other.innerRadius));
+        }
+
+        /// <summary>
+        /// Check whether the segment between two points touches this sector.
+        /// </summary>
+        /// <param name="point1">The first point.</param>
+        /// <param name="point2">The second point.</param>
+        /// <returns>true if the segment touches this sector, otherwise returns false.</returns>
+        private bool _IsTouchedBySegment(IPoint2 point1, IPoint2 point2)
+        {
+            var endAngle = startAngle + sweepAngle;
+            return _IsPointOnArc(point1) || _IsPointOnArc(point2) ||
+                _IsPointOnBigArc(radius, point1, point2) || _IsPointOnBigArc(innerRadius, point1, point2) ||
+                GeometryHelper2.segmentsIntersect(_BuildCorner(startAngle, radius), _BuildCorner(startAngle, innerRadius), point2, point1) ||
+                GeometryHelper2.segmentsIntersect(_BuildCorner(endAngle, radius), _BuildCorner(endAngle, innerRadius), point2, point1);
+        }
+
+        /// <summary>
+        /// Builds the point at the specified angle and distance from the center.
+        /// </summary>
+        private IPoint2 _BuildCorner(double angle, double distance)
+        {
+            return GeometryFactory.buildPoint(center.x + Math.Cos(angle) * distance, center.y + Math.Sin(angle) * distance);
+        }
+
+        /// <summary>
         /// Check if the specified point is on arc sector.
         /// </summary>
         /// <param name="point">The specified point.</param>
@@ -183,12 +245,7 @@
 
             if (dp >= innerRadius && dp <= radius)
             {
-                var startAngle = this.startAngle;
-                var sweepAngle = this.sweepAngle;
-
-                var angle = GeometryHelper2.sweep(center, point);
-
-                return _IsBetween(startAngle, sweepAngle, angle) ? true : false;
+                return _IsWithinSweep(point);
             }
 
             return false;
@@ -251,6 +308,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check whether an arc of this sector crosses an arc of another sector with a different center.
+        /// </summary>
+        /// <param name="radius">The radius of the arc of this sector.</param>
+        /// <param name="other">The other sector.</param>
+        /// <param name="otherRadius">The radius of the arc of the other sector.</param>
+        /// <returns>Whether there is a crossing.</returns>
+        private bool _IsArcCrossing(double radius, AnnularSector other, double otherRadius)
+        {
+            var dx = other.center.x - center.x;
+            var dy = other.center.y - center.y;
+            var distance = Math.Sqrt((dx * dx) + (dy * dy));
+            if (distance > radius + otherRadius || distance < Math.Abs(radius - otherRadius))
+            {
+                return false;
+            }
+
+            // The circles cross at the same distance on either side of the line through the centers.
+            var along = ((distance * distance) + (radius * radius) - (otherRadius * otherRadius)) / (2 * distance);
+            var aside = Math.Sqrt(Math.Max((radius * radius) - (along * along), 0));
+            dx /= distance;
+            dy /= distance;
+            var point1 = GeometryFactory.buildPoint(center.x + dx * along - dy * aside, center.y + dy * along + dx * aside);
+            var point2 = GeometryFactory.buildPoint(center.x + dx * along + dy * aside, center.y + dy * along - dx * aside);
+
+            return (_IsWithinSweep(point1) && other._IsWithinSweep(point1)) ||
+                (_IsWithinSweep(point2) && other._IsWithinSweep(point2));
+        }
+
+        /// <summary>
+        /// Check whether the direction from the center to the specified point is within the sweep of the sector.
+        /// </summary>
+        private bool _IsWithinSweep(IPoint2 point)
+        {
+            return _IsBetween(startAngle, sweepAngle, GeometryHelper2.sweep(center, point));
         }
 
         /// <summary>
